One preview test covers three unrelated situations: the MSM1 prefab playing and fading in, the camera centring when the rig is away from the origin, and an MSM2 page opened while an MSM1 prefab is still loading. A failure in the first hides the other two, and a failure while the rig is moved leaves it displaced for later tests. Each situation should report on its own, and the rig should always return to the origin. The camera case should also prove a prefab arrived, and the MSM2 case that its own animation shows. Keep every existing check.

The MSM1 test starts with a loop over monsters 14 and 2, checking the Animator state, the single AEAnimInfo and the alpha. It then carries on in the same body with two other stories: the moved rig, and the MSM2 page that overtakes a loading prefab. These touch the same controllers, but they answer different questions. An assertion that throws in the loop ends the method, so the later checks say nothing at all.

Take monster 14 playing "Idle" instead of "Store". Under the present lines the first Assert.Equal throws on the first pass, and the camera position and the Assert.Empty are never evaluated. With the situations in facts of their own, that same fault fails only the loop's test, while the other two still open their pages and give their own verdict. That tells whoever reads the run whether the fault is in the Animator state or in the preview as a whole.

The rig has a second problem. It goes to (5, 3, 0), then a page is pushed and 30 frames run, and only then does it return to zero. If the push or any of those frames throws, the reset is skipped and the rig stays at (5, 3, 0), although the comment promises it is put back for later tests. With the reset in a finally block, the same exception still fails the test but leaves the rig at (0, 0, 0). I keep the reset ahead of the assertions, as it is now, so the camera is read under the same conditions.

The loop itself should stay a loop. Turning the two pairs into separate theory cases looks tempting, but part of what it proves is that the second page replaces the first prefab: Assert.Single on the second pass means something because monster 14 was opened just before. The other two situations have no such tie. The rig case opens its own page for monster 2, and the MSM2 case pushes its own MSM1 page first, so each sets up what it needs.

Separating them does expose a weak spot in the camera check. It expects (0, 0, -1), and a camera left there by an earlier page would satisfy it even if no prefab came in this time. Inside the long test, the loop had at least just shown that prefabs load. On its own, the rig case should establish that itself, so I also require exactly one AEAnimInfo under the rig after the 30 frames. This does not rule out a stale camera position entirely, but it does rule out passing with an empty rig.

The MSM2 case has a similar gap. Its comment says only the MSM2 animation shows, yet the code checks only that the first controller holds no AEAnimInfo. A page that showed nothing at all would pass. I add that the second controller is active in the hierarchy and that its AnimRenderer2D has an AnimController. The push without frames has to stay exactly as it is, since that is what keeps the MSM1 prefab loading when the next page opens.

Every one of these pushes spells out the same dictionary with a "monster" and a "context" key, which makes the lines long and hides the only parts that differ. As I am reshaping these calls anyway, a small private helper can build those arguments. It takes both values as object, which is what the dictionary stores, so it needs no knowledge of the context types. The calls to Push and PushMenu stay visible in each test, because which one is used matters to the loading case.

One thing still has to be checked by running the class: the rig case may now follow an MSM2 page instead of always following the loop. Opening an MSM1 page probably brings the first controller back whatever was shown before, and if it does not, that is a real fault worth seeing. The state, alpha, camera and emptiness expectations all keep their present values and frame counts.

@@ -15,12 +15,16 @@
         readonly AppFixture app;
         public AnimPreviewTests(AppFixture app) { this.app = app; }
 
+        // What MonsterInfoMenu is opened with: a monster and the context it comes from.
+        static Dictionary<string, object> InfoArgs(object monster, object context) =>
+            new Dictionary<string, object> { { "monster", monster }, { "context", context } };
+
         [Fact]
         public void AdultPanelPlaysTheMonstersAnimation()
         {
             // Opens the info page for MSM2 monster 1. The preview it starts is expected on the
             // second entry of animControllers.
-            app.Push("MonsterInfoMenu", new Dictionary<string, object> { { "monster", app.UI.MSM2Context.Data.GetMonster(1) }, { "context", app.UI.MSM2Context } });
+            app.Push("MonsterInfoMenu", InfoArgs(app.UI.MSM2Context.Data.GetMonster(1), app.UI.MSM2Context));
             var controller = app.UI.animControllers[1];
             Assert.True(controller.gameObject.activeInHierarchy);
             var renderer = controller.GetComponentInChildren<UnityCommon.Anim2D.AnimRenderer2D>();
@@ -44,29 +48,51 @@
             // fade-in has finished within the 30 frames.
             foreach (var (id, state) in new[] { (14, "Store"), (2, "Idle") })
             {
-                app.Push("MonsterInfoMenu", new Dictionary<string, object> { { "monster", app.UI.MSM1Context.Data.GetMonster(id) }, { "context", app.UI.MSM1Context } });
+                app.Push("MonsterInfoMenu", InfoArgs(app.UI.MSM1Context.Data.GetMonster(id), app.UI.MSM1Context));
                 app.Settle(30);
                 var previews = app.UI.animControllers[0].GetComponentsInChildren<AEAnimInfo>();
                 Assert.Equal(state, Assert.Single(previews).GetComponentInChildren<Animator>().playing);
                 Assert.Equal(1f, app.UI.CurrentMenu.GetComponentInChildren<MonsterInfoPanel>().animTarget.canvasRenderer.GetAlpha());
             }
+        }
+
+        [Fact]
+        public void Msm1CameraCentresOnThePrefabWhenTheRigIsMoved()
+        {
             // A rig away from the origin: the camera still centres on the prefab.
             var rig = app.UI.animControllers[0].transform;
             // The rig is moved to (5, 3, 0) only while the page opens, then put back at the origin
-            // for later tests. The camera's local position must still come out as (0, 0, -1).
+            // for later tests, even if opening the page throws. The camera's local position must
+            // still come out as (0, 0, -1).
             rig.localPosition = new Vector3(5, 3, 0);
-            app.Push("MonsterInfoMenu", new Dictionary<string, object> { { "monster", app.UI.MSM1Context.Data.GetMonster(2) }, { "context", app.UI.MSM1Context } });
-            app.Settle(30);
-            rig.localPosition = Vector3.zero;
+            try
+            {
+                app.Push("MonsterInfoMenu", InfoArgs(app.UI.MSM1Context.Data.GetMonster(2), app.UI.MSM1Context));
+                app.Settle(30);
+            }
+            finally
+            {
+                rig.localPosition = Vector3.zero;
+            }
+            // Without a prefab the camera may only be where an earlier page left it.
+            Assert.Single(rig.GetComponentsInChildren<AEAnimInfo>());
             Assert.Equal(new Vector3(0, 0, -1), rig.GetComponentInChildren<Camera>().transform.localPosition);
+        }
+
+        [Fact]
+        public void Msm2PanelReplacesAPrefabThatIsStillLoading()
+        {
             // An msm2 monster opened before the prefab has come in: only its animation shows.
-            app.UI.PushMenu("MonsterInfoMenu", new Dictionary<string, object> { { "monster", app.UI.MSM1Context.Data.GetMonster(2) }, { "context", app.UI.MSM1Context } });
+            app.UI.PushMenu("MonsterInfoMenu", InfoArgs(app.UI.MSM1Context.Data.GetMonster(2), app.UI.MSM1Context));
             // The MSM1 page before this one is pushed without running any frames, so its prefab is
             // still loading when the MSM2 page opens. After 30 frames the first controller must
-            // hold no AEAnimInfo.
-            app.Push("MonsterInfoMenu", new Dictionary<string, object> { { "monster", app.UI.MSM2Context.Data.GetMonster(1) }, { "context", app.UI.MSM2Context } });
+            // hold no AEAnimInfo, and the second must show the MSM2 animation.
+            app.Push("MonsterInfoMenu", InfoArgs(app.UI.MSM2Context.Data.GetMonster(1), app.UI.MSM2Context));
             app.Settle(30);
             Assert.Empty(app.UI.animControllers[0].GetComponentsInChildren<AEAnimInfo>());
+            var controller = app.UI.animControllers[1];
+            Assert.True(controller.gameObject.activeInHierarchy);
+            Assert.NotNull(controller.GetComponentInChildren<UnityCommon.Anim2D.AnimRenderer2D>().AnimController);
         }
     }
 }
